The backpack shows at most as many pages as it has page buttons, so in a full pack the items sorted past the last button can never be seen, used or sold. Players should be able to turn pages with the mouse wheel over the backpack, one at a time, up to the very last item, in both the normal and the hero view. Turning must stop at either end and do nothing during an item drag. The highlighted button should always fit the page on show, also after the pack shrinks; pages without a button highlight the last one.

Both Refresh and RefreshHeroes derive the page count from the number of ids and slots, and then cap it with Mathf.Min against the length of _btnPages. The same capped number is used for two jobs. It decides how many buttons are switched on, and it is also the upper bound when currentPage is clamped. The first use is right, because a button that does not exist cannot be shown. The second is what hides items, because a page is treated as nonexistent merely for lacking a button.

Some numbers make it concrete. Take 10 slots, 5 page buttons and 73 items. The division gives 72/10 + 1 = 8 pages, the cap turns that into 5, and the clamp keeps currentPage between 0 and 4. The highest base_idx is therefore 40, so the slots can show itemIds 40 to 49 at most. The ids at 50 to 72 are in the list, sorted and counted, and no value of currentPage brings them up.

So I need two numbers where there is one today. I keep pageCount meaning what it means now, the number of buttons on show, including the rule that a count of one becomes zero. Other parts of this partial class probably read it, perhaps as a bound for indexing the buttons, and letting it grow past _btnPages.Length would be a trap. The full count goes into a new field, totalPages, and only the button cap, the clamp and the stepping use it.

With the same 73 items the new code gives totalPages 8 and pageCount 5. On page 4, one wheel notch down moves currentPage to 5, base_idx becomes 50 and the slots show ids 50 to 59. Two more notches reach page 7, where base_idx is 70 and three slots are filled. Another notch down computes 8, which is clamped back to 7, and nothing is redrawn.

An obvious alternative is to let the row of buttons slide, so that five buttons stand for pages 3 to 7 when needed. I decide against it because the click handler stores the clicked index directly as the page. A sliding row would need a translation from button to page in every handler, and elsewhere in the program ChangePage(0) and ChangePage(1) are called to mean the first and second page. Fixed buttons plus a separate way to step keep those meanings intact.

For any index that has a button, the wider clamp gives the same page as before. An index below the button count is limited by whichever is smaller, itself or the last real page, and the cap never matters for it. What does change is an index beyond the buttons: it used to fall back to the last page with a button and now lands on the real page if there is one. That is the purpose of the change, so I accept it.

The wheel is the natural input. The file already uses UnityEngine.EventSystems, so the class can implement IScrollHandler and receive the event without a new import or a new button in the scene. Wheel up goes back a page and wheel down goes forward, as in a list. The backpack needs a raycast target under the pointer for the event to arrive; the slots probably provide one, but the scene has to be checked for that, and for an enclosing scroll view that expects the same wheel.

Dragging needs care. The drag end handler takes the item id from the slot component on the dragged object, and a redraw gives that same slot another id. If the wheel turned the page in mid-drag, the drop would act on an item the player never picked up. The scroll event carries a dragging flag, so OnScroll returns early when it is set.

A wheel also differs from a click in how often it fires. A touchpad can send many small scroll events for one gesture, and one page per event would race through the pack. I look only at the sign of the vertical movement and leave at least 0.15 seconds between two turns, measured in unscaled time so that a paused game does not freeze the paging. The cost is that a very fast spin drops some notches, which I prefer to overshooting.

Stepping must redraw the right view. Refresh and RefreshHeroes sort differently and use different button sizes, so redrawing the wrong one would visibly reshuffle the grid. Each of them now records in heroesShown that it drew last, and StepPage calls the matching one. Since both rebuild the list and clamp again, a totalPages that went stale because the pack shrank in between does no harm. I make StepPage public so that arrow buttons or a gamepad can use it later.

Highlighting has an ordering weakness that matters more once pages exist without a button. At present the buttons are styled before currentPage is clamped. With 10 slots, a player on page 2 of 25 items whose pack drops to 15 gets pageCount 2, and the styling loop compares 0 and 1 with 2. Neither matches, so no button turns white, and only afterwards does the clamp set the page to 1.

In the new code the clamp comes first, so in that example currentPage is already 1 when the buttons are styled, and the second button turns white. For pages past the buttons, the index to light is the smaller of currentPage and pageCount - 1, which on page 5 of the larger example is 4, the last button. Clicking that lit button from page 5 still works as a way back, because the click handler compares against currentPage, and 5 differs from 4.

The page layout stands twice today, alike except for the two sizes, and both copies would need the same new count, order and lighting rule. I move it into LayoutPages, which takes the idle and the current size, and each view passes the values it uses now. I keep the Mathf.Max around the upper bound: with a single slot and no items the division gives -1/1 + 1 = 0 pages, and the range must not run from 0 to -1.

Tests should fill a pack beyond the capacity of the buttons, send scroll events with a negative y spaced further apart than the gap, and check that the last id appears in a slot and that one more event changes nothing. Further cases should cover a wheel event with dragging set, a shrinking pack with the lit button checked, and the hero view keeping its descending order after a turn. A pack that fits on one page should still show no page buttons and ignore the wheel.

@@ -1,8 +1,9 @@
 /*
  * Builds a paged backpack view from the pack's contents and handles page clicks and item drags.
  * Refresh and RefreshHeroes follow the same path: they read the pack keys, drop removable ids,
- * sort them, derive a page count, set up the page buttons, clamp the current page and then fill
- * every slot from that page's slice of ids. The page click handlers store the new page and redraw.
+ * sort them, lay out the pages through LayoutPages and then fill every slot from the current page's
+ * slice of ids. The page click handlers store the new page and redraw. StepPage and the mouse wheel
+ * also reach the pages that have no button of their own.
  * The drag handlers read the dragged slot's item id and turn on a sell or use drop area. All of
  * these methods share itemIds, pageCount and currentPage with the _slots and _btnPages arrays.
  */
@@ -14,52 +15,23 @@
 using CommonCode;
 
 namespace SoulsGame {
-    public partial class Ui_Backpack : Ui_Generic {
+    public partial class Ui_Backpack : Ui_Generic, IScrollHandler {
+        // Shortest time in seconds between two page turns made with the wheel.
+        const float PageScrollGap = 0.15f;
+
+        int totalPages; // every page the items need, with or without a button
+        bool heroesShown; // true when RefreshHeroes drew last, false when Refresh did
+        float nextScrollTime;
+
         public override void Refresh() {
+            this.heroesShown = false;
             var isCardRune = true;
             this.itemIds = GameState.PackKeys();
             this.itemIds.RemoveAll(IsRemovable);
             if (this.itemIds.Count > 1) {
                 this.itemIds.Sort(Cfg_Item.asc);
             }
-            // Integer division truncates toward zero, so with 10 slots 25 items give (25-1)/10 + 1 = 3
-            // and an empty list gives -1/10 + 1 = 1.
-            this.pageCount = (this.itemIds.Count - 1) / this._slots.Length + 1;
-
-            // The page count can never exceed the number of page buttons.
-            this.pageCount = Mathf.Min(this.pageCount, this._btnPages.Length);
-            // A single page becomes zero, so no page buttons appear. Slot filling still shows page
-            // 0 because of the clamp further down.
-            if (this.pageCount == 1) {
-                this.pageCount = 0;
-            }
-
-            // Buttons whose index is below pageCount are shown and every other button is hidden,
-            // so a pageCount of zero hides them all.
-            for (int i = 0; i < this._btnPages.Length; i++)
-            {
-                if (i < this.pageCount) {
-                    ObjectUtil.SetActive(this._btnPages[i].gameObject, true);
-                } else {
-                    ObjectUtil.SetActive(this._btnPages[i].gameObject, false);
-                }
-            }
-            // This styling runs before currentPage is clamped. If currentPage is out of range at
-            // this point, no button gets the white, current-page look in this pass.
-            for (int i = 0; i < this.pageCount; i++) {
-                var btn = this._btnPages[i];
-                if (i != this.currentPage) {
-                    btn.color = _colorPageNotShow;
-                    btn.rectTransform.sizeDelta = new Vector2(971, 1073);
-                } else {
-                    btn.color = Color.white;
-                    btn.rectTransform.sizeDelta = new Vector2(1112, 436);
-                }
-            }
-
-            // Mathf.Max keeps the upper bound at 0 when pageCount is 0, so the range never becomes
-            // 0 to -1.
-            this.currentPage = UnityExtensions.ValInRange(this.currentPage, 0, Mathf.Max(this.pageCount - 1, 0));
+            this.LayoutPages(new Vector2(971, 1073), new Vector2(1112, 436));
 
             // With 10 slots, page 2 gives base_idx 20, so slot i shows itemIds[20 + i].
             int base_idx = this.currentPage * this._slots.Length;
@@ -122,6 +94,55 @@
 
         //////////
         // buttons
+        /// <summary>
+        /// Counts the pages itemIds needs, clamps currentPage to them and sets up the page buttons.
+        /// Pages past the last button have none of their own, so the last button is lit for them.
+        /// </summary>
+        void LayoutPages(Vector2 idleSize, Vector2 currentSize) {
+            // Integer division truncates toward zero, so with 10 slots 25 items give (25-1)/10 + 1 = 3
+            // and an empty list gives -1/10 + 1 = 1.
+            this.totalPages = (this.itemIds.Count - 1) / this._slots.Length + 1;
+            // Mathf.Max keeps the range from becoming 0 to -1.
+            this.currentPage = UnityExtensions.ValInRange(this.currentPage, 0, Mathf.Max(this.totalPages - 1, 0));
+
+            // pageCount is the number of buttons on show. A lone button is hidden as well.
+            this.pageCount = Mathf.Min(this.totalPages, this._btnPages.Length);
+            if (this.pageCount == 1) {
+                this.pageCount = 0;
+            }
+
+            var litIdx = Mathf.Min(this.currentPage, this.pageCount - 1);
+            for (int i = 0; i < this._btnPages.Length; i++) {
+                var btn = this._btnPages[i];
+                ObjectUtil.SetActive(btn.gameObject, i < this.pageCount);
+                if (i >= this.pageCount) {
+                    continue;
+                }
+                if (i != litIdx) {
+                    btn.color = _colorPageNotShow;
+                    btn.rectTransform.sizeDelta = idleSize;
+                } else {
+                    btn.color = Color.white;
+                    btn.rectTransform.sizeDelta = currentSize;
+                }
+            }
+        }
+        /// <summary>
+        /// Moves by delta pages, back when it is negative, and redraws the view that drew last.
+        /// It stops at the first and last page and also reaches pages without a button.
+        /// </summary>
+        public void StepPage(int delta) {
+            int target = UnityExtensions.ValInRange(this.currentPage + delta, 0, Mathf.Max(this.totalPages - 1, 0));
+            if (target == this.currentPage) {
+                return;
+            }
+            this.currentPage = target;
+            if (this.heroesShown) {
+                this.RefreshHeroes();
+            } else {
+                this.Refresh();
+            }
+        }
         public void rOnPageBtnClick(int clickedIdx) {
             // Clicking the page that is already shown does nothing, so no redraw happens.
             if (this.currentPage != clickedIdx) {
@@ -165,6 +186,18 @@
             }
         }
         /// <summary>
+        /// Wheel up goes a page back and wheel down a page forward. A redraw gives the slots new
+        /// ids, so the wheel is ignored while an item is being dragged.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData) {
+            var move = eventData.scrollDelta.y;
+            if (move == 0 || eventData.dragging || Time.unscaledTime < this.nextScrollTime) {
+                return;
+            }
+            this.nextScrollTime = Time.unscaledTime + PageScrollGap;
+            this.StepPage(move > 0 ? -1 : 1);
+        }
+        /// <summary>
         /// The event is cast to PointerEventData, and the id comes from the UiComp_ItemSlot on the
         /// dragged object. The id is passed to the found UI's indexer entry only when that UI
         /// exists.
@@ -183,38 +216,13 @@
         /// differs, and any slot that skips that test shows its slot object instead of hiding it.
         /// </summary>
         public override void RefreshHeroes() {
+            this.heroesShown = true;
             this.itemIds = GameState.PackKeys();
             this.itemIds.RemoveAll(IsRemovable);
             if (this.itemIds.Count > 1) {
                 this.itemIds.Sort(Cfg_Item.decs);
             }
-            this.pageCount = (this.itemIds.Count - 1) / this._slots.Length + 1; // +1 for sell
-
-            this.pageCount = Mathf.Min(this.pageCount, this._btnPages.Length);
-            if (this.pageCount == 1) {
-                this.pageCount = 0;
-            }
-
-            for (int i = 0; i < this._btnPages.Length; i++)
-            {
-                if (i < this.pageCount) {
-                    ObjectUtil.SetActive(this._btnPages[i].gameObject, true);
-                } else {
-                    ObjectUtil.SetActive(this._btnPages[i].gameObject, false);
-                }
-            }
-            for (int i = 0; i < this.pageCount; i++) {
-                var btn = this._btnPages[i];
-                if (i != this.currentPage) {
-                    btn.color = _colorPageNotShow;
-                    btn.rectTransform.sizeDelta = new Vector2(1618, 1486);
-                } else {
-                    btn.color = Color.white;
-                    btn.rectTransform.sizeDelta = new Vector2(1038, 1217);
-                }
-            }
-
-            this.currentPage = UnityExtensions.ValInRange(this.currentPage, 0, Mathf.Max(this.pageCount - 1, 0));
+            this.LayoutPages(new Vector2(1618, 1486), new Vector2(1038, 1217));
 
             int base_idx = this.currentPage * this._slots.Length;
             for (int i = 0; i < this._slots.Length; i++) {
